The dialog base class hides several things that go wrong. Where the native drag call is unavailable, a press on the title does nothing and leaves no sign. A dialog cut down to fit a small screen, or still too big for it, looks like a layout bug. An arrow key whose chosen control does not take focus just returns false. Please have these cases leave a short warning in the standard .NET trace output, naming the dialog and the figures or control involved, so a till can be diagnosed on site. Control texts must stay out of it, and dialog behaviour must not change.

Three places in this base class absorb an abnormal outcome without a word. The MouseDown handler in MakeDraggable catches TypeLoadException around ReleaseCapture and returns. OnLoad assigns a ClientSize capped by the working area and never mentions that the cap took effect. MoveFocus ends in a bare Focus() call whose false result is handed straight to the caller. Each is reasonable as behaviour, but from outside all three look like defects in the individual dialog.

The class is the right place to speak up, because the payment, number pad, customer, table and report dialogs all derive from it and use MakeDraggable for a title or header. One message here covers all of them, provided it says which dialog it is about. So every line starts with GetType().Name, which gives the concrete form and not the base. I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program choose the listener. A message box would interrupt a sale, and writing a log file of my own would bring paths and permissions into a class about windows.

For dragging, the exception is the useful part. A missing library arrives as DllNotFoundException and a missing function as EntryPointNotFoundException, both of which derive from TypeLoadException, so the existing catch already covers them and I report the actual type and message. The cause will not change between two presses, though, and an operator who finds the title dead will press it repeatedly. A static flag therefore limits this to one warning per process, shared by all dialogs. The handler still returns before SendMessage, just as it does now.

For sizing, I keep the requested size before the assignment and compare it with ClientSize afterwards. Take a dialog asking for 900x900 on a working area of 1366x728. With ScreenMargin at 20 the limits are 1326 and 688, so today it silently becomes 900x688 and the lowest 212 pixels of the layout have to go somewhere. Under the new lines the size is the same 900x688, and the trace says the client size was shrunk from 900x900 to 900x688 with a working area of 1366x728. A dialog asking for 600x500 on that screen is untouched and writes nothing.

Reading the size back matters, because the assignment is a request. A form with a MinimumSize of 1024x768 on a 1024x728 working area asks for 984x688 and stays at 1024x768. Comparing only requested and resulting sizes would then say nothing in the worst case of all. Hence a second check on Width and Height against the area itself, which reports that the window does not fit. A window that merely eats into the 20-pixel margin but still fits is not worth a warning.

In MoveFocus, false currently means several things: there is no candidate, nothing lies in the arrow's direction, or the chosen control did not take focus. The second is ordinary, since pressing Right on the rightmost button produces it all day, and tracing it would bury the rest. Only the last is surprising: the control was collected as focusable and then Focus() returned false. Both routes to Focus(), the fallback to candidates[0] and the final best, go through one small method, so neither can stay silent.

That warning needs enough to identify the control and the cause. Suppose Right selects a composite control that passes focus on to an inner text box. Focus() then returns false although the focus did move, and today the caller sees only false. The new line names the arrow, the control's type, Name and position, and adds CanFocus and ContainsFocus. ContainsFocus being True separates this harmless case from a real refusal. The position is there because controls built in code often have an empty Name.

I deliberately leave Text out. On a payment or customer dialog it may hold amounts or personal details, and trace output can end up in a file that gets passed around. Type, Name and coordinates are enough to find the control in the source. Numbers are formatted with the invariant culture, so the output reads the same whatever regional settings the till has.

Results stay as they are: the new method returns true exactly when Focus() does, and best being null still gives false without calling it. The form that passes its key data to MoveFocus therefore gets the same answers. Trace.TraceWarning is conditional on the TRACE symbol, which the project probably defines by default; that still has to be checked for the release configuration, because otherwise the calls compile away.

A test can attach its own TraceListener. It should pin down one warning with both sizes for a dialog taller than the screen and none for one that fits. It should also expect a warning for a candidate whose Focus() returns false, with MoveFocus still returning false, and silence when no control lies in the arrow's direction. The once-only drag warning is harder to test, since the flag is static and needs a platform without the native library, so I would check it by hand there.

@@ -5,10 +5,13 @@
  * centered on its owner, or on the screen under the cursor, and clamped on screen. Subclasses call
  * MakeDraggable on header or footer controls so that a left press there acts like a title-bar
  * press, and WndProc keeps the moving window inside the working area. MoveFocus lets subclasses
- * move focus between controls with the arrow keys, and Escape sets Cancel.
+ * move focus between controls with the arrow keys, and Escape sets Cancel. Problems that do not
+ * stop the dialog (no native dragging, a size that does not fit the screen, a control that does
+ * not take focus) are written as warnings to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -43,6 +46,20 @@
 
    [DllImport("user32.dll")] static extern bool ReleaseCapture();
    [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+   /// <summary>
+   /// Set after the first failed drag in the process. All dialogs share it, because the missing
+   /// native library is the same for each of them.
+   /// </summary>
+   static bool dragFailureReported;
+
+   /// <summary>
+   /// Writes one trace warning that starts with the concrete dialog's type name. Numbers are
+   /// formatted culture-independently. Callers must not pass control texts, which can hold
+   /// customer data.
+   /// </summary>
+   void Report(FormattableString message) =>
+      Trace.TraceWarning("{0}: {1}", GetType().Name, FormattableString.Invariant(message));
 
    public PosDialog()
    {
@@ -76,7 +93,18 @@
       handle.MouseDown += (s, e) =>
       {
          if (e.Button != MouseButtons.Left) return;
-         try { ReleaseCapture(); } catch (TypeLoadException) { return; } // no user32 under Mono: the window is not dragged
+         try { ReleaseCapture(); }
+         catch (TypeLoadException ex)
+         {
+            // no user32 under Mono: the window is not dragged. Every press fails the same way, so
+            // only the first one is reported.
+            if (!dragFailureReported)
+            {
+               dragFailureReported = true;
+               Report($"dragging is unavailable, {ex.GetType().Name}: {ex.Message}");
+            }
+            return;
+         }
          SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
       };
    }
@@ -87,7 +115,13 @@
       var area = (Owner != null ? Screen.FromControl(Owner) : Screen.FromPoint(Cursor.Position)).WorkingArea;
       // Only shrinks the size, never grows it. Example: a 728-pixel-high working area caps a
       // 900-pixel client height at 728 - 40 = 688.
-      ClientSize = new(Math.Min(ClientSize.Width, area.Width - ScreenMargin * 2), Math.Min(ClientSize.Height, area.Height - ScreenMargin * 2));
+      var requested = ClientSize;
+      ClientSize = new(Math.Min(requested.Width, area.Width - ScreenMargin * 2), Math.Min(requested.Height, area.Height - ScreenMargin * 2));
+      // The size is read back, because a MinimumSize can keep the window larger than assigned.
+      if (ClientSize != requested)
+         Report($"client size shrunk from {requested.Width}x{requested.Height} to {ClientSize.Width}x{ClientSize.Height}, working area is {area.Width}x{area.Height}");
+      if (Width > area.Width || Height > area.Height)
+         Report($"window of {Width}x{Height} does not fit the working area of {area.Width}x{area.Height}");
       // A minimized owner's bounds do not describe a visible window, so the working area is used
       // as the centering reference instead.
       var ref_ = Owner != null && Owner.WindowState != FormWindowState.Minimized ? Owner.Bounds : area;
@@ -137,7 +171,7 @@
       if (candidates.Count == 0) return false;
       // With no focused control, or one that has no parent to measure from, focus goes to the
       // first candidate in control-tree order.
-      if (current == null || current.Parent == null) return candidates[0].Focus();
+      if (current == null || current.Parent == null) return FocusOrReport(candidates[0], arrow);
       var source = current.Parent.RectangleToScreen(current.Bounds);
       Control best = null;
       double bestScore = double.MaxValue;
@@ -164,8 +198,19 @@
          double score = across + delta * 3;
          if (score < bestScore) { bestScore = score; best = control; }
       }
-      // best.Focus() can still return false if the control refuses focus.
-      return best != null && best.Focus();
+      // No control in that direction is normal at the edge of a dialog, so it is not reported.
+      return best != null && FocusOrReport(best, arrow);
+   }
+
+   /// <summary>
+   /// Returns what target.Focus() returns, and reports a false result. ContainsFocus tells a real
+   /// refusal from a composite control that passed the focus on to one of its children.
+   /// </summary>
+   bool FocusOrReport(Control target, Keys arrow)
+   {
+      if (target.Focus()) return true;
+      Report($"{arrow}: {target.GetType().Name} '{target.Name}' at {target.Left},{target.Top} did not take focus, CanFocus={target.CanFocus}, ContainsFocus={target.ContainsFocus}");
+      return false;
    }
 
    /// <summary>
